Adding grades records with year 0 stores them under the previous calendar year, but deleting with year 0 posts "0" unchanged. A user cannot remove with year 0 what they added with year 0. Both calls should resolve year 0 the same way.

AddGradesRecords turns a year of 0 into the previous calendar year by local time before posting. DeleteGradesRecords posts `year.ToString()` as given, and its comment says 0 is included. So the pair is asymmetric. A call to AddGradesRecords(list, user, email, 0) made during 2025 posts year "2024". The matching DeleteGradesRecords(user, email, 0) posts year "0". The server probably finds no record for year 0 and owns nothing to delete. Because delete calls discard the reply, the caller never learns the record survived.

Year 0 has no "all years" meaning in the posted forms. GetGradesRecords expresses "all" by picking a separate query with no year at all, not by sending 0. So I read 0 in a form post as the same shortcut AddGradesRecords already applies, and make delete follow it. Whether the delete endpoint treats 0 specially should still be checked. Nothing in this client relies on that, though.

I will not copy the ternary into the delete method. Instead I will move the year rule into one small private static helper that both methods call, so the two can't drift apart again. I'll place it next to DeleteGradesRecords, replace the outdated "posted as given" comment, and leave the comment in AddGradesRecords as it is, since it stays true. Putting the rule in a helper of its own is better than having delete call into add's logic. It is also better than changing the public signatures.

A nonzero year is unchanged in both methods: 2023 still posts "2023", and a negative year is still formatted as given. Only year 0 on delete changes: during 2025 it now posts "2024" instead of "0". One edge remains. Because both calls read DateTime.Now, an add with 0 in December and a delete with 0 the following January resolve to different years. Callers that care should pass the year explicitly. A test should pin three things: both methods post the same year string for 0, nonzero years pass through untouched, and the value for 0 equals the current year minus one.

@@ -180,7 +180,7 @@
 			{
 				{ QueryParameterUser, user },
 				{ QueryParameterEmail, email },
-				{ QueryParameterYear, year != 0 ? year.ToString() : (DateTime.Now.Year - 1).ToString() },
+				{ QueryParameterYear, GradesRecordYear(year) },
 				{ QueryParameterXml, GradesRecord.ToXml(gradesRecords) }
 			};
 			var request = MinervaLib.Utils.Http.CreatePostRequest(apiUri, postParameters, m_cookies);
@@ -196,18 +196,29 @@
 		/// </summary>
 		public async Task DeleteGradesRecords(string user, string email, int year)
 		{
-			// Unlike AddGradesRecords, the year is posted as given, 0 included.
+			// The year is resolved as in AddGradesRecords, so a year of 0 targets the previous
+			// calendar year and deletes what an add with 0 stored.
 			var apiUri = FullApiUri(ApiDeleteGradesRecords);
 			var postParameters = new Dictionary<string, string>
 			{
 				{ QueryParameterUser, user },
 				{ QueryParameterEmail, email },
-				{ QueryParameterYear, year.ToString() }
+				{ QueryParameterYear, GradesRecordYear(year) }
 			};
 			var request = MinervaLib.Utils.Http.CreatePostRequest(apiUri, postParameters, m_cookies);
 			await ApiServer.MinTimeBetweenQueries.Await();
 			var result = await m_client.SendAsync(request);
 			_ = await result.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
+		/// Year posted for grades records. A year of 0 stands for the previous calendar year by
+		/// local time; any other value is posted as given. Shared by add and delete so both
+		/// address the same record.
+		/// </summary>
+		private static string GradesRecordYear(int year)
+		{
+			return year != 0 ? year.ToString() : (DateTime.Now.Year - 1).ToString();
 		}
 
 		public async Task<List<Report>> GetReports(int year)
